The three amount boxes on this settings panel ignore text they cannot store. If the conversion or the write fails, the box goes on showing what was typed while the engine keeps the previous amount, so the user can leave believing a figure was taken when it was not. An amount box should visibly stand out as soon as its text is not stored, and return to normal once it is. On leaving a box in that state, the last accepted text should come back. Empty boxes must still store 0, and accepted amounts must still be stored on every keystroke.

Each amount box has its own TextChanged handler, and the three differ only in the box they read and the key they pass. Each one converts the text with JD.N and hands the number to SetData, or stores 0d when the box is empty. All of this sits inside a try whose catch for System.Exception has an empty body. The comment in the first handler says it outright: an exception is ignored and the user sees no error.

The cause of the trouble is that empty catch. Swallowing the exception is sensible in itself, because a half-typed number should not bring up an error dialog on every keystroke. But the handler also discards the one fact worth keeping, namely that the text on screen and the amount in taxData have parted company. From then on the panel shows one thing and the engine holds another.

Suppose a box shows 100 and the user replaces it in one go with 12a. I am assuming JD.N throws for such text, which it probably does, though that still has to be checked. Under the present lines the box keeps showing 12a, the stored amount stays 100, and moving to the next box changes nothing. Under the new lines the box turns coral as the text arrives, the stored amount is still 100, and when focus leaves, the box reads 100 again in its normal colour.

Typing the same text one key at a time gives a different but consistent result. The 1 is stored, then 12 is stored, and the a makes the conversion fail. Today the box reads 12a and the engine holds 12. With the change, leaving the box brings back 12, because that is the last text that was accepted. What the user sees after leaving is always the text that stands behind the stored amount.

The first and second boxes are wired to NumericTextBox_KeyPress, which might suggest that bad text cannot get in. A key filter only sees keys, though. Text pasted from the context menu arrives without passing through it, and the third box has no filter at all, as its own summary states. I considered attaching the filter to the third box as well and rejected it as the answer: it would leave pasting open, it would do nothing about a failing SetData, and it would change which characters that box accepts, which is a separate decision.

A message next to the box is the other obvious route, for instance through an ErrorProvider. That needs a sentence for the user, and the panel's texts come through KE.K and are swapped by language. A new sentence would need an entry for each language outside this file. A background colour needs no text, works the same in every language and can change on every keystroke without getting in the way of typing. I choose Color.LightCoral, which should remain readable under dark text.

For the normal colour I do not want to write the same value down a second time. The constructor can read it from textBox1 right after InitializeComponent, before any amount is loaded, and use it for all three boxes. This relies on the three sharing one background, which is how they are meant to look and is quick to confirm. It has to happen before the first load, because loading a box already raises its handler, and the handler now sets the colour.

For the restore step I see two sources: read the amount again with GetValue and format it with JD.U, or remember the text that was last accepted. Setting Text raises TextChanged, so whatever I put back is converted and stored once more. If JD.U rounds, reading from the store could turn a typed 12.345 into something shorter and then save that. Putting back the remembered text yields the same number again, so I keep a dictionary from each box to its last accepted text.

The dictionary also removes the need for a separate flag. A successful store records the current text, and a failed one leaves the record alone, so on leaving it is enough to compare the box with its record. If they are equal, nothing happens, and an ordinary visit to a box causes no extra write. If they differ, the recorded text returns.

Loading needs some care, because the boxes are filled in the constructor. When the formatted amount happens to be the text the box already has, no TextChanged is raised and the handler would never record anything. The helper that shows a stored text therefore records it itself after assigning it. It also sets the normal colour at the end, since a box that has just been given the stored amount is by definition in step, even if JD.N should refuse what JD.U produced. The write-back during loading stays exactly as it is now.

Some intermediate states will be coloured briefly. If JD.N refuses a lone minus sign, a user typing -5 sees coral for one keystroke and then the normal colour. I accept that, because the colour is truthful: during that keystroke the minus sign is not stored. Clearing a box is not such a case. Empty text still stores 0d, counts as accepted, and stays empty on leaving.

The restore belongs on Leave rather than on every failed change. Putting the old text back immediately would fight the user in the middle of typing and make some numbers impossible to enter. Leave is not raised in every situation, for example when only another window becomes active, and then the coral box simply remains. That is harmless, because the stored amount was never touched.

With the store, the record and the colour together, three copies of the same body would be three chances to drift apart. I move it into one method that takes the box and its key, and let the three handlers keep their names and pass their own key. The same Leave handler can serve all three boxes, finding the box through sender in the way NumericTextBox_KeyPress is already attached to two of them. The class summary promises that every edit is written at once, so it has to say accepted edits instead. I leave the check box handler alone, because it writes one of two fixed strings and has no text that could be refused.

A test should construct the panel on a manager with known amounts and check that all three boxes start in their normal colour with the loaded text. For each box it should then set text that the conversion refuses and check that the stored amount is unchanged and the colour differs, then raise Leave and expect the earlier text and the normal colour. It should also pin down that an empty box stores 0 and stays empty after Leave, and that correcting refused text before leaving stores the new amount and clears the colour.

@@ -10,12 +10,29 @@
     using forms = System.Windows.Forms;
 
     /// <summary>
-    /// Settings panel bound to one TaxEngineManager. Every edit is written to it at once through BU, with no
-    /// separate save step.
+    /// Settings panel bound to one TaxEngineManager. Every accepted edit is written to it at once through
+    /// SetData, with no separate save step. Text in an amount box that cannot be stored is coloured, and
+    /// gives way to the last accepted text when the box loses focus.
     /// </summary>
     public class FQ:forms::UserControl {
         /// <summary>
-        /// Every handler reads and writes this field. No control value may change before the
+        /// Background of an amount box whose current text is not stored.
+        /// </summary>
+        private static readonly System.Drawing.Color rejectedBackColor = System.Drawing.Color.LightCoral;
+
+        /// <summary>
+        /// Normal background of the amount boxes, taken from textBox1 once the controls exist.
+        /// </summary>
+        private readonly System.Drawing.Color acceptedBackColor;
+
+        /// <summary>
+        /// For each amount box, the last text that was stored or loaded. A box whose text differs
+        /// from its entry shows something that taxData does not hold.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<forms::TextBox,string> acceptedTexts = new System.Collections.Generic.Dictionary<forms::TextBox,string>();
+
+        /// <summary>
+        /// Every change handler writes through this field. No control value may change before the
         /// constructor assigns it, or a handler would dereference null.
         /// </summary>
         private TaxEngineManager taxData;
@@ -66,11 +83,13 @@
             // loaded value straight back.
             InitializeComponent();
             this.taxData = taxData;
-            // The stored value is turned into text with JD.U. Setting Text raises
-            // textBox1_TextChanged, which converts it back with JD.N and stores it again.
-            textBox1.Text = JD.U(this.taxData.GetValue(KE.K(40992), KE.K(329722)));
-            textBox2.Text = JD.U(this.taxData.GetValue(KE.K(40992), KE.K(329737)));
-            this.textBox3.Text = JD.U(this.taxData.GetValue(KE.K(40992), KE.K(329767)));
+            // This must precede the loading below, because the handlers it raises set the colour.
+            acceptedBackColor = textBox1.BackColor;
+            // The stored value is turned into text with JD.U. Setting Text raises the TextChanged
+            // handler of the box, which converts it back with JD.N and stores it again.
+            ShowStoredText(textBox1,JD.U(this.taxData.GetValue(KE.K(40992), KE.K(329722))));
+            ShowStoredText(textBox2,JD.U(this.taxData.GetValue(KE.K(40992), KE.K(329737))));
+            ShowStoredText(textBox3,JD.U(this.taxData.GetValue(KE.K(40992), KE.K(329767))));
             // If the stored state is unchecked, no CheckedChanged is raised, so nothing is written
             // back.
             checkBox1.Checked = this.taxData.IsChecked(KE.K(158897), KE.K(329752));
@@ -178,6 +197,7 @@
             textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
             textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(NumericTextBox_KeyPress);
+            textBox1.Leave += new System.EventHandler(AmountTextBox_Leave);
             // 
             // label1
             // 
@@ -215,6 +235,7 @@
             textBox2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             textBox2.TextChanged += new System.EventHandler(textBox2_TextChanged);
             textBox2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(NumericTextBox_KeyPress);
+            textBox2.Leave += new System.EventHandler(AmountTextBox_Leave);
             // 
             // label2
             // 
@@ -370,6 +391,7 @@
             textBox3.TabIndex = 1;
             textBox3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             textBox3.TextChanged += new System.EventHandler(textBox3_TextChanged);
+            textBox3.Leave += new System.EventHandler(AmountTextBox_Leave);
             // 
             // label7
             // 
@@ -437,30 +459,63 @@
             ApplyTranslatedText();
         }
 
+        /// <summary>
+        /// Writes the text of one amount box to taxData under the given key. If the conversion or
+        /// the write throws, the stored value keeps its previous content and the box is coloured,
+        /// so the user sees that the text does not count.
+        /// </summary>
+        private void StoreAmount(forms::TextBox textBox,string key) {
+            bool accepted;
+            try {
+                // An empty box stores 0.
+                if(textBox.Text.Length != 0)
+                    this.taxData.SetData(KE.K(40992),key,JD.N(textBox.Text));
+                else
+                    this.taxData.SetData(KE.K(40992),key,0d);
+                accepted = true;
+            } catch(System.Exception) {
+                accepted = false;
+            }
+            if(accepted)
+                acceptedTexts[textBox] = textBox.Text;
+            ShowAmountState(textBox,accepted);
+        }
+
+        private void ShowAmountState(forms::TextBox textBox,bool accepted) {
+            textBox.BackColor = (accepted)?acceptedBackColor:rejectedBackColor;
+        }
+
+        /// <summary>
+        /// Puts a text that stands for the stored value into an amount box. Used for loading and
+        /// for replacing rejected text.
+        /// </summary>
+        private void ShowStoredText(forms::TextBox textBox,string text) {
+            textBox.Text = text;
+            // No TextChanged is raised when the box already has this text, so the entry and the
+            // colour are set here as well.
+            acceptedTexts[textBox] = textBox.Text;
+            ShowAmountState(textBox,true);
+        }
+
+        /// <summary>
+        /// Shared by the three amount boxes. Rejected text is replaced only here and not while
+        /// typing, so a number may pass through states that cannot be converted.
+        /// </summary>
+        private void AmountTextBox_Leave(object sender,System.EventArgs e) {
+            forms::TextBox textBox;
+            textBox = sender as forms::TextBox;
+            if(textBox == null)
+                return;
+            if(textBox.Text != acceptedTexts[textBox])
+                ShowStoredText(textBox,acceptedTexts[textBox]);
+        }
+
         private void textBox1_TextChanged(object sender,System.EventArgs e) {
-            try {
-                // An empty box stores 0. Any exception here is caught and ignored, so the user
-                // sees no error.
-                if(textBox1.Text.Length != 0)
-                    this.taxData.SetData(KE.K(40992),KE.K(329722),JD.N(textBox1.Text));
-                else
-                    this.taxData.SetData(KE.K(40992),KE.K(329722),0d);
-            } catch(System.Exception) {
-            }
-        }
-
-        /// <summary>
-        /// Works like textBox1_TextChanged but stores under KE.K(329737). An exception leaves the
-        /// previous stored value unchanged.
-        /// </summary>
+            StoreAmount(textBox1,KE.K(329722));
+        }
+
         private void textBox2_TextChanged(object sender,System.EventArgs e) {
-            try {
-                if(textBox2.Text.Length != 0)
-                    this.taxData.SetData(KE.K(40992),KE.K(329737),JD.N(textBox2.Text));
-                else
-                    this.taxData.SetData(KE.K(40992),KE.K(329737),0d);
-            } catch(System.Exception) {
-            }
+            StoreAmount(textBox2,KE.K(329737));
         }
 
         /// <summary>
@@ -498,17 +553,11 @@
         }
 
         /// <summary>
-        /// textBox3 has no key filter, so any typed text reaches JD.N. If that throws, the
-        /// exception is swallowed and the stored value keeps its previous content.
+        /// textBox3 has no key filter, so any typed text reaches JD.N. If that throws,
+        /// StoreAmount colours the box and the stored value keeps its previous content.
         /// </summary>
         private void textBox3_TextChanged(object sender,System.EventArgs e) {
-            try {
-                if(textBox3.Text.Length != 0)
-                    this.taxData.SetData(KE.K(40992),KE.K(329767),JD.N(textBox3.Text));
-                else
-                    this.taxData.SetData(KE.K(40992),KE.K(329767),0d);
-            } catch(System.Exception) {
-            }
+            StoreAmount(textBox3,KE.K(329767));
         }
     }
 }
